When the shared boot in the test driver fails, only the first test that asks for it says so. Every later test is told the boot is done and then runs against a half-started game, failing for unrelated reasons or passing by luck. Later callers should fail at once and be told why the first boot failed. A test needing only the Loading stage must not suffer when just the main menu stage failed.

Both boot methods guard themselves with a flag that is raised before the work starts: booted in BootToLoading, inMain in BootToMainMenu. The flag therefore means "somebody tried", but the early return treats it as "this succeeded". If anything after the flag throws, the first caller gets the exception and each later caller gets a quiet return. Test classes such as CharacterTests and ServicesTests call BootToMainMenu from their constructors, so one broken boot spreads over many tests as misleading failures.

Take the main menu stage. Suppose Until gives up and the assertion throws with "Main did not reach MainMenu: ...". StackAtMainMenu is never assigned and stays null, and CityAndAIReadyAtMainMenu stays false. Today a second call sees inMain true and returns, and a check like Assert.True(Play.CityAndAIReadyAtMainMenu) fails as though the city or the AI were at fault. With the new behaviour the second call throws an InvalidOperationException whose text begins "an earlier test already failed to boot to MainMenu: ", followed by the first message, with the first exception as its inner one. The Loading stage has the same hole: if Server.Start(0) throws, Hosts.Server is never set, yet the next BootToLoading returns normally. It will now throw, naming Loading.

Raising the flag only after success would be the smaller change, but it would make every later test try the boot again. The engine and the game keep static state, so a second boot on top of a half-finished one is not a clean retry, and each attempt could also wait through all of Until's frames again. One attempt per run is the right rule; what is missing is memory of how it ended. I put that rule in one private helper, Once, which takes the flag, the remembered exception, the name of the stage and the work, so that both stages follow it identically. The bodies of the two stages stay as they are and move into private methods.

The failures have to be kept apart per stage. DataTests and LoggingTests ask only for BootToLoading, and a failure in scene Main says nothing against what they need, so a shared field would fail them wrongly. In the other direction nothing extra is needed: BootToMainMenu calls BootToLoading first, so a remembered Loading failure comes out there, before the main menu stage is marked as started. The first caller still receives the original exception, because the helper rethrows it untouched, and after a successful stage later calls return quietly as before.

The one difference a caller can notice is after a failed boot: tests that happened to pass on a half-started game now fail too, which is the intent. Since the state is static and shared, pinning this down inside the normal run is awkward; a check would probably need its own process with a boot that is made to fail. It should call the same stage twice and expect the original exception first, then the wrapped one carrying it, and confirm that BootToLoading still returns after only the main menu stage has failed.

@@ -19,6 +19,7 @@
     public static StandInServer.WebServices Server;
     public static bool CityAndAIReadyAtMainMenu;
     static bool booted, inMain;
+    static Exception loadingFailure, mainMenuFailure;
 
     public static string Top => CanvasController.self && CanvasController.self.screenStack.Count > 0 ? CanvasController.self.screenStack.Last().name : null;
     public static List<string> Stack => CanvasController.self.screenStack.Select(t => t.name).ToList();
@@ -34,8 +35,30 @@
     // Boots to the Loading screen of scene Splash (the end of J1).
     public static void BootToLoading()
     {
-        if (booted) return;
-        booted = true;
+        Once(ref booted, ref loadingFailure, "Loading", RunToLoading);
+    }
+
+    // Runs a stage of the boot on the first call only. The static state rules out a second try, so a
+    // stage that failed fails every later call too, with the first failure as the reason.
+    static void Once(ref bool started, ref Exception failure, string goal, Action stage)
+    {
+        if (started)
+        {
+            if (failure != null)
+                throw new InvalidOperationException("an earlier test already failed to boot to " + goal + ": " + failure.Message, failure);
+            return;
+        }
+        started = true;
+        try { stage(); }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
+    }
+
+    static void RunToLoading()
+    {
         Server = new StandInServer.WebServices(new StandInServer.Leaderboards(null));
         Server.Start(0);
         Hosts.Server = "127.0.0.1:" + Server.Port;
@@ -49,8 +72,11 @@
     public static void BootToMainMenu()
     {
         BootToLoading();
-        if (inMain) return;
-        inMain = true;
+        Once(ref inMain, ref mainMenuFailure, "MainMenu", RunToMainMenu);
+    }
+
+    static void RunToMainMenu()
+    {
         Assert.True(Until(() => SceneManager.GetActiveScene().name == "Main" && Top == "MainMenu(Clone)"), "Main did not reach MainMenu: " + SceneManager.GetActiveScene().name + " " + Top + " " + string.Join("\n", Logs.Where(l => l.StartsWith("Exception") || l.Contains("Screen")).Take(20)));
         StackAtMainMenu = Stack;
         CityAndAIReadyAtMainMenu = Generator.active.Loaders == 0 && !AsyncLoader.IsLoading && AIManager.instance.Initalized;
